Event type, source, capture type and level can be turned into display text, but nothing turns that text back into a value. The enum names are no help, because labels such as "Protection And Monitoring" or "General ETC" do not match their members. Anything that holds only the exported wording therefore has to keep its own copy of the labels.

Please make all four texts readable back into the value they came from, including the Invalid texts that carry a hex number. Text that we would never produce must be refused, not guessed at. Existing display texts and level ordering must stay as they are.

The four ToDisplayString methods run in one direction only. Each takes an event header value and returns a fixed label when it lists that value, or an Invalid text with the number in hex when it does not. Nothing in the class accepts such a text and answers with the value. I want that inverse for type, source, capture type and level, because the labels are defined here and their reading belongs beside them.

The need is plausible because the text does leave the program. The measurement event reporter writes the type and source of each event into a row through ToDisplayString, so a saved report holds wording and not numbers. Code that wants to filter, compare or count from such a row has only the wording to go on. Without an inverse it must repeat the labels, and that copy goes stale as soon as a label here is reworded.

Enum.Parse is the obvious shortcut and it does not work. "Protection And Monitoring" belongs to MotorProtection, "General DIO" belongs to Dio, and "Fault/Alarm" contains a character that no member name can have. Stripping spaces would rescue a few, such as "Remote Network", but would still miss these. The link between label and member exists only in the switches, so the inverse has to be derived from them.

One way is a second set of switches from label to member. That doubles every label and lets the two directions drift apart silently. Another is to replace the switches with dictionaries that serve both directions. That is tidy, but it rewrites every label in order to add something that leaves the labels alone, and any slip would alter exported text. I prefer to leave the switches untouched and have the inverse ask them.

So one private generic helper, TryFind, goes through the members of the enum, calls the matching ToDisplayString on each and compares the result with the given text. A new label becomes readable the moment it is added to its switch, with no second place to maintain. Four thin public methods name the field being read: TryParseType, TryParseSource, TryParseCaptureType and TryParseLevel. They could share one name, because the type of the out parameter can select an overload in C#, but separate names show at the call which field is meant.

Walking the members is not enough, since a device can report a number that the enum does not define. Those are the values that produce Invalid text, and the number is still in there. For the type the form is "Invalid Type: 0x" followed by at least two digits; the other three use "Invalid (0x...)" with the digits padded to the width of the underlying type. Dropping them would lose the one piece of information that the text was designed to keep.

I do not want to encode both forms a second time in a parser. The helper takes what follows the last "0x", trims a closing bracket, reads the rest as hex and builds a candidate value. It then renders the candidate through the same ToDisplayString and accepts it only if the result equals the input. The extraction can therefore stay loose, because the comparison decides.

Take "Protection And Monitoring". Today there is no call that accepts it. With the new lines, TryParseType reaches MotorProtection during the walk, finds the rendered label equal and returns true with that member. The hex branch is never entered. "General ETC" given to TryParseLevel ends the same way, with General.

Now take "Invalid Type: 0x05", the text that the type method gives for 5. If no member renders to it, the helper reads "05" as 5, converts it to EventType, renders it as "Invalid Type: 0x05" again and accepts. "Invalid Type: 0x5" also reads as 5, but the rendering has two digits, so the comparison fails and the answer is false. That strictness is deliberate: the program never writes the shorter form.

The same comparison covers numbers that are too large. Enum.ToObject cuts a number down to the width of the underlying type, so an oversized one could land on a small, unrelated value. Its rendering would then show the shortened number and differ from the input, so it is refused. An Invalid text whose number has a proper label is refused too, because that value renders as the label. I need no separate range check or list of known values.

A member that is defined but has no label of its own needs no special treatment. It renders to its Invalid text, the walk compares against exactly that, and the member is found there. This is also why the walk comes before the hex step: everything the enum defines is settled without parsing a number.

An empty or null text returns false at once. Blank cells are ordinary when reading a table back, and they should not raise an exception. On failure the out value is the default of the enum, which may well coincide with a real member, so callers have to look at the returned bool first. Comparison is exact, including case and spaces; trimming or loosening belongs to whoever knows where the text came from. The hex is parsed with the invariant culture, so the machine's regional settings play no part.

The cost is a walk over a handful of members with a string built for each unlabelled one. For reading report rows that is probably negligible, and a lookup table can be put behind the same methods if it ever matters. The helper uses Enum, Func and StringComparison from System and the number styles from System.Globalization, so both namespaces have to be imported. The header comment describes the class as one-way apart from the ordering slot, so it gains a sentence about the reverse direction.

A test should loop over every member of each enum, render it, read it back and expect the same member; that alone catches two members ever being given the same label. It should do the same for one undefined number per enum. Then it should pin the refusals: null, empty text, "Invalid Type: 0x5", "Invalid Type: 0x" with no digits, a label in the wrong case, and a level label handed to TryParseType. The display methods and GetIndex keep their lines, so existing expectations on them should need no change.

@@ -2,8 +2,12 @@
  * Supplies display text and an ordering slot for event header fields: type, source, capture type
  * and level. Each ToDisplayString returns a fixed label for the values it lists and otherwise
  * returns Invalid text with the value in hex. GetIndex turns a level into a small number, with
- * unknown levels placed far after the known ones.
+ * unknown levels placed far after the known ones. The TryParse methods go the other way and turn
+ * a display text, including the Invalid ones, back into the value it was made from.
  */
+using System;
+using System.Globalization;
+
 namespace LanvoNix.Modbus.A2700.Event
 {
     public static class EventDataEx
@@ -63,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the text of an event type, e.g. Protection And Monitoring gives
+        /// MotorProtection and Invalid Type: 0x05 gives the raw value 5. Returns false for any
+        /// text that ToDisplayString does not produce.
+        /// </summary>
+        public static bool TryParseType(string text, out EventType value)
+        {
+            return TryFind<EventType>(text, ToDisplayString, out value);
+        }
+
         public static string ToDisplayString(this EventSource it)
         {
             switch (it)
@@ -96,6 +110,15 @@
             return string.Format($"Invalid (0x{it:X})");
         }
 
+        /// <summary>
+        /// Reads back the text of an event source, e.g. Remote Network gives RemoteNetwork.
+        /// Returns false for any text that ToDisplayString does not produce.
+        /// </summary>
+        public static bool TryParseSource(string text, out EventSource value)
+        {
+            return TryFind<EventSource>(text, ToDisplayString, out value);
+        }
+
         public static string ToDisplayString(this EventCaptureType it)
         {
             switch (it)
@@ -110,6 +133,15 @@
 
             // Values not matched by the switch fall through to this return.
             return string.Format($"Invalid (0x{it:X})");
+        }
+
+        /// <summary>
+        /// Reads back the text of a capture type, e.g. Fault/Alarm gives FaultAlarm. Returns
+        /// false for any text that ToDisplayString does not produce.
+        /// </summary>
+        public static bool TryParseCaptureType(string text, out EventCaptureType value)
+        {
+            return TryFind<EventCaptureType>(text, ToDisplayString, out value);
         }
 
         public static string ToDisplayString(this EventLevelType it)
@@ -130,6 +162,15 @@
                 default:
                     return string.Format($"Invalid (0x{it:X})");
             }
+        }
+
+        /// <summary>
+        /// Reads back the text of a level, e.g. General ETC gives General and General DIO gives
+        /// Dio. Returns false for any text that ToDisplayString does not produce.
+        /// </summary>
+        public static bool TryParseLevel(string text, out EventLevelType value)
+        {
+            return TryFind<EventLevelType>(text, ToDisplayString, out value);
         }
 
         /// <summary>
@@ -159,5 +200,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the enum value for which toText gives exactly the passed text. The labels are
+        /// always taken from toText, so they are kept in one place only. When the result is false,
+        /// value is the enum's default and carries no meaning.
+        /// </summary>
+        private static bool TryFind<T>(string text, Func<T, string> toText, out T value)
+            where T : struct
+        {
+            value = default(T);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Covers every label, and also defined members that only have an Invalid text.
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (toText(member) == text)
+                {
+                    value = member;
+                    return true;
+                }
+            }
+
+            // What remains can only be the Invalid text of a number the enum does not define.
+            int start = text.LastIndexOf("0x", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string digits = text.Substring(start + 2).TrimEnd(')');
+            ulong raw;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+            {
+                return false;
+            }
+
+            // ToObject cuts off bits the enum cannot hold, and the digits may be padded wrongly.
+            // Comparing the candidate's own text with the input rejects both.
+            T candidate = (T)Enum.ToObject(typeof(T), raw);
+            if (toText(candidate) != text)
+            {
+                return false;
+            }
+
+            value = candidate;
+            return true;
+        }
+
+        #endregion
     }
 }
